After an emerald speed repair of a lost weapon, the confirm button only flips two flags (isRepair and in_dock) on the weapon cached in DeckManager. The repaired weapon the server sends back reaches the list item and nothing else, so the deck cache and the dock keep the weapon's old state. The list item gets its own separate copy, built before isRepair is cleared. After a repair, the cache, the dock and the list item should all hold the server's repaired weapon, marked as not under repair. Balance and dock-clearing behaviour stay as they are.

Today the response handler `RepairWeapon` takes the server's `Model.RepairResult` and handles the weapon in two unrelated ways. If `contentsList` holds an entry for the weapon, it builds a fresh `ClientWeapon` from `user_weapon`, attaches the master data through `MasterData.GetWeapon`, and passes that new object to the list item. Separately, it looks the weapon up in `DeckManager.userWeapons` and changes exactly two things on the cached object: `isRepair` becomes false and `userWeapon.in_dock` becomes false. Everything else the server changed in the repaired `user_weapon` is only in the list item's private copy.

That is the gap. The deck cache is what `Setup` reads to fill `dock.weapon`, and what `SpeedRepair` reads to decide `IsLost`. Both keep whatever `userWeapon` data they had before the repair. For a lost weapon that is the worst case: the whole point of the action is to restore it, yet the cached object still carries the pre-repair record. The list item and the deck therefore disagree. The list item also has a subtler problem. Its copy is built before `isRepair` is cleared, so its `isRepair` is whatever the `ClientWeapon` constructor sets, not the explicit false the handler applies to the cache.

Take an example: weapon 12 sits in dock 2, and the server answers with the repaired weapon 12 and dock 2 emptied. Under the present lines, `DeckManager.userWeapons[12]` keeps its old `userWeapon` with only `in_dock` flipped to false, and its `isRepair` is set to false. The list item for 12 gets a different `ClientWeapon` built from the server copy. `this.dock.weapon`, which `Setup` pointed at the cached object, still shows the old record. Under the new lines, the cached object for 12 takes the server's `userWeapon`, with master data attached, `isRepair` false and `in_dock` false. The list item receives that same object, and `this.dock.weapon` sees the change because it references the same instance.

I could simply replace the cache entry with the freshly built `ClientWeapon`. The existing code already suggests this, since it constructs exactly such an object. But replacing the entry breaks identity: the `RepairDock` set up through `Setup` holds the old instance, and probably other screens do too. Updating in place keeps every holder current without hunting them down. So I build the repaired `ClientWeapon` only to get a `userWeapon` with its `weapon` master data filled in, copy that `userWeapon` onto the cached instance, set `isRepair` and `in_dock` to false, and return the cached instance. One thing still has to be checked: `IsLost` is probably a property derived from `userWeapon` rather than a field set once in the constructor. If it were a stored field, the copy would not refresh it.

While reshaping the handler, I also want to fix an awkward name. Its parameter is called `dock`, which shadows the `RepairDock dock` field. In `SpeedRepair`, `dock.weapon` and `dock.dockSequence` mean the component, while a few lines below, `dock.dock.sequence` means the server result. I rename the parameter to `result`. It is a private callback passed as a method group to `ApiCall.RepairUserWeapon`, so nothing outside depends on the name. The clearing of the dock record moves into its own small method, together with the comment that explains it: the record is replaced by the server copy, then `user_weapon_id` and `finish_time` are set to 0. The values and the order of those three assignments stay the same. The emerald assignment from `emerald_amount` and the final `ConfirmEnable(false)` stay in the handler, after the dock is cleared, in the same order as before.

Order relative to the list update does change. The cache is refreshed first, then the list item is set up with it, so `SetupWeapon` now sees `isRepair` false and `in_dock` false. Before, it saw the constructor's values. The notification is still added before any of this, and `LostConfirmEnable(false)` and the `EffectSetup` event still fire first, untouched.

For edge cases, if `contentsList` has no entry for the weapon, the list update is skipped as before. The cache is still refreshed, which is new. The cache lookup by `user_weapon.id` is unconditional, just as the present flag flips are, but it now comes before the list update and the dock replacement, so a missing entry fails before either happens instead of after both. `SpeedRepair` and `OnClick` do not change. The emerald check still lets an equal balance pass, and the shortage message text stays as it is.

Callers are unaffected. `RepairMaker` still calls `okButton.Setup(RepairMaker.Instance.repairDockList[dockSequence])`, and `Setup` keeps its signature and behaviour. The header comment, though, says the handler "refreshes the weapon's list item", which will undersell what it does, so I update it to say that the cached deck weapon takes the server's copy and that the list item is refreshed from that same object.

A test should pin down three things. After the response, `DeckManager.userWeapons[id].userWeapon` is the server's record with `weapon` filled from master data. The instance stored in the cache is the same one the `RepairDock` and the list item hold. And `isRepair` and `in_dock` are false on it. It should also confirm that `docks[sequence]` is the server's dock with `user_weapon_id` and `finish_time` at 0, and that the emerald balance equals `emerald_amount`, both as before.

@@ -3,8 +3,9 @@
  * from DeckManager using the userWeaponId already stored on RepairMaker, so that id must be set
  * before the dialog opens. A tap proceeds only when the emerald balance covers lostEmeraldCount;
  * otherwise it hides the loading overlay and shows a message. The response handler closes the
- * lost-weapon confirm, starts the effect, refreshes the weapon's list item, empties the dock
- * record and stores the new emerald balance.
+ * lost-weapon confirm, starts the effect, copies the server's repaired weapon into the cached
+ * deck weapon in place (so the dock and every other holder see it), refreshes the weapon's list
+ * item from that same cached weapon, empties the dock record and stores the new emerald balance.
  */
 using Nordatro;
 using UnityEngine;
@@ -52,34 +53,48 @@
             ApiCall.RepairUserWeapon(dock.weapon.userWeapon.id, dock.dockSequence, true, RepairWeapon);
         }
 
-        private void RepairWeapon(Model.RepairResult dock)
+        private void RepairWeapon(Model.RepairResult result)
         {
             boxCollider.enabled = true;
             SingletonMonoBehaviour<RepairMaker>.Instance.LostConfirmEnable(false);
             SingletonMonoBehaviour<RepairSceneManager>.Instance.SendEvent(RepairSceneManager.SceneSendKey.EffectSetup);
-            var userWeaponID = dock.user_weapon.id;
-            var dockSequence = dock.dock.sequence;
-            Nordatro.Notification.Add(dock.notification);
-            if (SingletonMonoBehaviour<RepairMaker>.Instance.contentsList.ContainsKey(dock.user_weapon.id))
+            Nordatro.Notification.Add(result.notification);
+            var cw = StoreRepairedWeapon(result);
+            if (SingletonMonoBehaviour<RepairMaker>.Instance.contentsList.ContainsKey(result.user_weapon.id))
             {
-                var weaponObject = SingletonMonoBehaviour<RepairMaker>.Instance.contentsList[dock.user_weapon.id];
-                var cw = new ClientWeapon(dock.user_weapon);
-                cw.userWeapon.weapon = MasterData.GetWeapon(cw.userWeapon.weapon_id);
+                var weaponObject = SingletonMonoBehaviour<RepairMaker>.Instance.contentsList[result.user_weapon.id];
                 UpdateWeaponInfo(weaponObject, cw);
             }
 
-            // The cached dock is replaced by the server's copy and then cleared of its weapon and
-            // finish time, leaving the bed empty locally.
-            SingletonMonoBehaviour<RepairMaker>.Instance.docks[dockSequence] = dock.dock;
-            DeckManager.userWeapons[userWeaponID].isRepair = false;
-            DeckManager.userWeapons[userWeaponID].userWeapon.in_dock = false;
+            ClearDock(result);
+            // The emerald balance comes from the server's total rather than from a local
+            // subtraction of the cost.
+            Menu.UserManager.emerald = result.emerald_amount;
+
+            SingletonMonoBehaviour<RepairMaker>.Instance.ConfirmEnable(false);
+        }
+
+        // Copies the server's repaired weapon into the cached deck weapon in place, so the dock,
+        // the list item and anything else holding that ClientWeapon see the repaired state.
+        private ClientWeapon StoreRepairedWeapon(Model.RepairResult result)
+        {
+            var repaired = new ClientWeapon(result.user_weapon);
+            repaired.userWeapon.weapon = MasterData.GetWeapon(repaired.userWeapon.weapon_id);
+            var cached = DeckManager.userWeapons[result.user_weapon.id];
+            cached.userWeapon = repaired.userWeapon;
+            cached.isRepair = false;
+            cached.userWeapon.in_dock = false;
+            return cached;
+        }
+
+        // The cached dock is replaced by the server's copy and then cleared of its weapon and
+        // finish time, leaving the bed empty locally.
+        private void ClearDock(Model.RepairResult result)
+        {
+            var dockSequence = result.dock.sequence;
+            SingletonMonoBehaviour<RepairMaker>.Instance.docks[dockSequence] = result.dock;
             SingletonMonoBehaviour<RepairMaker>.Instance.docks[dockSequence].user_weapon_id = 0;
             SingletonMonoBehaviour<RepairMaker>.Instance.docks[dockSequence].finish_time = 0;
-            // The emerald balance comes from the server's total rather than from a local
-            // subtraction of the cost.
-            Menu.UserManager.emerald = dock.emerald_amount;
-
-            SingletonMonoBehaviour<RepairMaker>.Instance.ConfirmEnable(false);
         }
 
         private void UpdateWeaponInfo(GameObject weaponObject, ClientWeapon cw)
